When the file content monitor triggers an abort, the reason only gives the file and the search string. For a general string like "ERROR" the user must still open the file to learn what went wrong. The abort reason should also quote the line in which the string occurs, limited to the text near the match if that line is very long. The existing wording should stay in front.

On a hit, the monitor builds abortReason_lp from just two values, fileToMonitor and foundContent. The second is the configured search string itself, so the message repeats what the user already typed in and says nothing about the event. The text that would explain the abort is the rest of the line around the match, and it is dropped at the moment the message is formatted.

The monitor already keeps text per file in fileContentDictionary, so I take the line from there and do not open the file a second time. A second read could also see a different state of a file that is still being written. The entry for fileToMonitor should exist at that point, because FileContains has just handled the same path and reported a hit. I prefer quoting the line to giving a line number: the text explains the abort directly, and a number would only be right if the stored text always matched the file exactly, which I would have to check for files that are cut off and rewritten.

Take a file C:\logs\run.log with "start", "ERROR: disk full" and "done" on three lines, and the search string "ERROR". Today the reason is: file C:\logs\run.log contains the string "ERROR". Afterwards the same text continues with: in the line "ERROR: disk full". Anyone who compares the whole message will notice the longer ending, but a check on its beginning still holds. The same text goes to log.Debug, so the log gains the line too. Construction is untouched, so the factory that creates this monitor needs no change.

The borders need some care. A match at position 0 has nothing before it, and LastIndexOfAny must not be called with -1, so that case starts at 0 directly. A match in the last line may have no line break after it, and then the end of the text counts as the end of the line. If the search string itself ends in a line break, the search for the line end begins at its last character, so the following line is not pulled in. The lookup is ordinal, so culture rules cannot shift the position. A file without line breaks could otherwise put its entire content into the message, so I keep at most 100 characters on each side: a 5 character match at position 500 of a 1000 character line gives positions 400 to 605.

Tests should pin the full message for a match in a middle line, in the first line and in an unfinished last line. They should also cover a line longer than the limit, where the search string must still be in the quoted part, and a string that occurs twice, where the first line is quoted. An indented line should appear without its surrounding blanks, since the quoted text is trimmed.

@@ -73,8 +73,11 @@
                 {
                     // Kept in a field because AbortReason is read after this method has returned
                     // true.
-                    abortReason_lp = string.Format("file {0} contains the string \"{1}\"",
-                        fileToMonitor, foundContent);
+                    string foundLine = GetLineWithContent(
+                        fileContentDictionary[fileToMonitor].ToString(), foundContent);
+                    abortReason_lp = string.Format(
+                        "file {0} contains the string \"{1}\" in the line \"{2}\"",
+                        fileToMonitor, foundContent, foundLine);
                     log.Debug(abortReason_lp);
                     return true;
                 }
@@ -151,6 +154,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// get the line with the first occurrence of the found string, to be quoted in the abort reason;
+        /// of a very long line only the part around the found string is returned
+        /// </summary>
+        /// <param name="content">text that contains foundContent</param>
+        /// <param name="foundContent">the search string that was found, not empty</param>
+        /// <returns>the line without leading and trailing white space</returns>
+        private static string GetLineWithContent(string content, string foundContent)
+        {
+            // number of characters to keep at most on each side of the found string
+            const int maxContextLength = 100;
+            char[] lineBreaks = { '\r', '\n' };
+
+            int foundStart = content.IndexOf(foundContent, StringComparison.Ordinal);
+            int foundEnd = foundStart + foundContent.Length;
+
+            int lineStart = foundStart == 0
+                ? 0
+                : content.LastIndexOfAny(lineBreaks, foundStart - 1) + 1;
+            // Starts at the last found character, so a search string ending with a line break
+            // does not pull in the following line.
+            int lineEnd = content.IndexOfAny(lineBreaks, foundEnd - 1);
+            if (lineEnd < 0)
+                lineEnd = content.Length;
+
+            int start = Math.Max(lineStart, foundStart - maxContextLength);
+            int end = Math.Min(lineEnd, foundEnd + maxContextLength);
+            return content.Substring(start, end - start).Trim();
+        }
 
         /// <summary>
         /// read next portion of monitored file and return the content if it contains one of the search strings
